When a save is loaded while MobusiImplementation has no instance, the player's stored reward videos and next reward video time are dropped, and the next save writes an empty map and no time over them. A session without the reward provider therefore costs the player what they had saved. Saves made without an instance should keep the loaded values. If an instance has turned up by the time of a later save, it should receive them, with counts added to anything gained meanwhile and the later of the two times kept. Loading with an instance present, and the saved format, should stay as they are.

The reward state travels in two fields, RvStoredByType and NextRVTime. SaveRvs fills them from MobusiImplementation.Instance and InitRvs pushes them back. Both return at once when there is no instance, and each of those returns looks harmless alone. Together they lose data: InitRvs applies the loaded values nowhere, and a later SaveRvs leaves a brand new container at its defaults, an empty dictionary and a time of 0. HospitalContainer takes its preferences from SavePlayerPrefs, so that empty state is what gets saved.

Take a save holding a count of 2 for one reward type and a NextRVTime of 1700000000, loaded with no instance. Today InitRvs returns, and the next SavePlayerPrefs produces an empty map and 0, and the 0 is omitted from the JSON. The 2 stored rewards are gone for good, even if the provider is back in the following session. With the new lines InitRvs remembers the loaded container, and SaveRvs copies 2 and 1700000000 from it into the new one, so the saved values pass through unchanged.

The smallest thing to remember is the loaded container itself, since it already has both values in their serialised form. A private static reference fits because SavePlayerPrefs builds a new container every time, so an instance field on the loaded one would never be reached from the save path. InitTutorials already parks loaded values in static members of TutorialManager for much the same reason. I keep this reference inside the container class, because parking it in MobusiImplementation would mean changing another class for a problem that belongs to saving and loading. Json.NET does not serialise private static fields by default, so the keys in the save do not change.

Carrying values through is not enough if the instance appears after loading. SaveRvs would then find an instance, read its AvailableRvs, and overwrite the save with a state that never received the loaded rewards. So when something is still waiting, SaveRvs hands it over before taking the snapshot. The cost is that a save can now write to the live instance, which SavePlayerPrefs did not do before, and its summary has to say so. The hand-over happens only at a save, so a late instance goes without the rewards until then. An immediate hand-over would need a call from the provider's own start-up, which is a separate step.

For the hand-over I add counts instead of assigning the loaded dictionary as InitRvs does. At load time replacing is right, but by a later save the player may have gained something through the new instance. With 2 waiting and 1 live for the same type, replacing would leave 2, while adding leaves 3. A type present on only one side keeps its own count. For the time I take the later of the two, so a late hand-over never shortens a wait. If the waiting time is 1700000000 and the live one is 1700000600, the live one stays. This assumes that a fresh instance starts with no rewards of its own and that no cap applies to the counts, which is probably so but still has to be checked in MobusiImplementation.

The reference must not outlive its use, or rewards would be credited twice. SaveRvs clears it right after the hand-over, and InitRvs clears it when it applies values directly. A second load without an instance simply replaces the waiting container with the newer one. The remaining risk is a switch to a player for whom InitPlayerPrefs never runs in the same process, because the old container would still be waiting. That flow needs a look elsewhere.

The merge builds a new dictionary from the waiting one and never alters the waiting container or the live dictionary in place. If AvailableRvs is null on a late instance, the loaded counts are used alone. An instance that received its values and then goes away still yields an empty snapshot, as today. I leave that alone, since there is no loaded state to fall back on by then.

Tests should pin four cases: load and save with no instance returns the same map and time; load without, then save with an instance, gives summed counts and the later time; a second save after that does not add the counts again; and load with an instance present still assigns both values directly. A save with no instance and no earlier load should still give an empty map and 0.

@@ -70,10 +70,16 @@
 
 	/// <summary>
 	/// It starts as an empty dictionary, so a snapshot taken while MobusiImplementation.Instance is
-	/// null saves an empty map rather than null.
+	/// null, with no loaded values waiting, saves an empty map rather than null.
 	/// </summary>
 	[JsonProperty("rv_stored_by_type", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public Dictionary<RewardVideoType, int> RvStoredByType = new Dictionary<RewardVideoType, int>();
+
+	/// <summary>
+	/// The last loaded container whose reward values found no MobusiImplementation.Instance to go
+	/// to. It is null when nothing is waiting.
+	/// </summary>
+	private static PlayerPrefsContainer undeliveredRvs;
 	#endregion
 
 	#region Tutorials
@@ -109,7 +115,8 @@
 
 	/// <summary>
 	/// Reads PlayerPrefsManager, TutorialManager.Instance and MobusiImplementation.Instance into a
-	/// new container. InitPlayerPrefs performs the reverse copy.
+	/// new container. InitPlayerPrefs performs the reverse copy. Reward values that were loaded
+	/// before MobusiImplementation.Instance existed are handed to it here first.
 	/// </summary>
 	public static PlayerPrefsContainer SavePlayerPrefs()
 	{
@@ -204,11 +211,24 @@
 	
 	private void SaveRvs()
 	{
-		// Without an instance nothing is captured: RvStoredByType stays empty, and NextRVTime
-		// stays 0, which is then omitted from the JSON.
+		// Without an instance the values still waiting from the last load are saved again. If
+		// none are waiting, RvStoredByType stays empty and NextRVTime stays 0, which is then
+		// omitted from the JSON.
 		if (MobusiImplementation.Instance == null)
 		{
-			return;
+			if (undeliveredRvs != null)
+			{
+				RvStoredByType = undeliveredRvs.RvStoredByType;
+				NextRVTime = undeliveredRvs.NextRVTime;
+			}
+			return;
+		}
+
+		// The instance appeared after loading, so it gets the loaded values before the snapshot.
+		if (undeliveredRvs != null)
+		{
+			undeliveredRvs.DeliverLateRvs();
+			undeliveredRvs = null;
 		}
 
 		RvStoredByType = MobusiImplementation.Instance.AvailableRvs;
@@ -219,14 +239,42 @@
 
 	private void InitRvs()
 	{
-		// If no instance exists at load time, the saved values are not applied anywhere.
+		// If no instance exists at load time, the saved values wait here for the next SaveRvs.
 		if (MobusiImplementation.Instance == null)
 		{
-			return;
-		}
-
+			undeliveredRvs = this;
+			return;
+		}
+
+		undeliveredRvs = null;
 		MobusiImplementation.Instance.AvailableRvs = RvStoredByType;
 		MobusiImplementation.Instance.NextRvTime = TimeManager.UnixTimeStampToDateTime(NextRVTime);
+	}
+
+	/// <summary>
+	/// Adds this container's reward counts to those the instance gained since loading, and keeps
+	/// the later of the two next-video times.
+	/// </summary>
+	private void DeliverLateRvs()
+	{
+		Dictionary<RewardVideoType, int> merged = new Dictionary<RewardVideoType, int>(this.RvStoredByType);
+		Dictionary<RewardVideoType, int> live = MobusiImplementation.Instance.AvailableRvs;
+		if (live != null)
+		{
+			foreach (KeyValuePair<RewardVideoType, int> pair in live)
+			{
+				// A type missing from the loaded values counts as 0.
+				int stored;
+				merged.TryGetValue(pair.Key, out stored);
+				merged[pair.Key] = stored + pair.Value;
+			}
+		}
+		MobusiImplementation.Instance.AvailableRvs = merged;
+
+		if (this.NextRVTime > TimeManager.DateTimeToUnixTimeStamp(MobusiImplementation.Instance.NextRvTime))
+		{
+			MobusiImplementation.Instance.NextRvTime = TimeManager.UnixTimeStampToDateTime(this.NextRVTime);
+		}
 	}
 }
 
